When the close action of a temporary file stream throws, closing stops halfway. The file handle stays open, the file stays locked, and calling Dispose again does nothing. If releasing the stream itself fails, the temporary file is never deleted. During garbage collection the same exception escapes the finalizer and takes the process down.

Closing should always release the handle. If the close action fails, its exception should still reach the caller and the file should stay on disk, since it may hold the only copy of the data. In every other case the file should be removed. A failure during finalization must not end the process.

Dispose does its work in a straight line: it sets _disposed, invokes CloseAction when UserData is not null, calls base.Dispose, and then deletes the file if it exists. Nothing protects the later steps from a failure in an earlier one. CloseAction is arbitrary caller code, and in this program SmartFileCache assigns a method called UploadAction to it, so it probably does real I/O and can fail for ordinary reasons.

Because _disposed is set before the action runs, a failure there is final. The exception leaves Dispose, base.Dispose is never reached, and the comment in that body confirms that only the first call does anything. The handle then stays open until the runtime gets round to finalizing it on its own, and bytes still sitting in the stream's buffer are probably never written. SmartFileCache opens its streams with FileShare.Read, so until then nobody else can open that path for writing. Moving the _disposed assignment to the end is tempting, but it would let the action run twice, which the present code deliberately rules out.

The cure is to put the action in a try block and the release in its finally block, so base.Dispose runs whatever the action does. The exception is not caught in Dispose: a using block around the stream still sees the failure, as it does today. The one exception to that is when releasing the stream fails as well, because an exception thrown from a finally block replaces the earlier one. I accept that rather than build an aggregate, since both failures together should be rare and the caller still learns that closing went wrong.

The harder question is whether to delete the file after a failed action. The class promises to remove its file on closing, which argues for a plain finally around everything. But the action is the caller's chance to hand the contents over, and if that fails the file may be the only copy. Today the file survives in this case, and I keep that result. A local flag, action_completed, becomes true only after the action returns, or after it is skipped because UserData is null, and the delete depends on it. The difference is that the surviving file is now unlocked, and a normal close gives the base stream its chance to flush what was buffered.

A failure in base.Dispose is a different case. By then the action has finished, so the contents have served their purpose and the file is only litter. A nested try and finally runs the delete there too. The order stays handle first and delete second, because an open handle would make File.Delete fail. If File.Delete itself throws, that still reaches the caller as it does now.

The finalizer needs its own treatment. It calls Dispose(false) with nothing around it, and an exception that escapes a finalizer terminates the process. There is no caller to inform at that point, so I catch the exception there and drop it. The catch belongs in the finalizer and not in Dispose, where it would hide failures from code that closes the stream properly. The cost is that a stream nobody disposed can fail quietly, which is still better than losing the whole process.

Take a stream with T as string, UserData set to "a" and a CloseAction that throws InvalidOperationException. Under the present lines Dispose throws, CanWrite is still true, and the file exists but is locked. Under the new lines Dispose throws the same InvalidOperationException, CanWrite is false, and the file exists and can be opened exclusively. If the action returns normally, both versions close the stream and remove the file.

Tests should pin down that failing case, including that a second Dispose is silent and does not invoke the action again, and that bytes written just before closing are in the surviving file. They should also cover a null UserData, where the action is skipped and the file is still deleted. The finalizer is harder to test reliably, though an abandoned stream with a throwing action followed by a forced collection would do. The comments on the class and on CloseAction should state the new rule, since a file left behind would otherwise look like a bug.

@@ -16,7 +16,10 @@
     /// Параметр пользователя
     /// (используется для передачи объекта пользователя в действие закрытия)
     /// </typeparam>
-    /// <remarks> </remarks>
+    /// <remarks>
+    /// Если действие закрытия завершилось исключением, файл освобождается, но не удаляется,
+    /// чтобы не потерять данные, которые не удалось передать.
+    /// </remarks>
     public class TempFileStream<T> : FileStream
     {
         public TempFileStream(string path, FileMode mode) : base(path, mode)
@@ -170,7 +173,8 @@
         #region Events
 
         /// <summary>
-        /// Вызывается при закрытии для освобождения связанных ресурсов
+        /// Вызывается при закрытии для освобождения связанных ресурсов.
+        /// Исключение из действия передаётся вызывающему Dispose, файл при этом остаётся на диске
         /// </summary>
         public Action<T> CloseAction { private get; set; }
         /// <summary>
@@ -196,19 +200,34 @@
                 return;
             }
             _disposed = true;
-            // CloseAction only runs when UserData is not null; for a value type T, UserData is
-            // never null, so the action always runs.
-            if ((UserData) != null)//вызывает действие закрытия только если заданы параметры пользователя
-            {
-                CloseAction?.Invoke(UserData);
-            }
-            // The base stream is closed before deleting, because the open handle would make
-            // File.Delete fail. Only the first Dispose call runs this body, so CloseAction runs
-            // at most once.
-            base.Dispose(disposing);
-            if (File.Exists(Name))
-            {
-                File.Delete(Name);
+            var action_completed = false;
+            try
+            {
+                // CloseAction only runs when UserData is not null; for a non-nullable value type T,
+                // UserData is never null, so the action always runs.
+                if ((UserData) != null)//вызывает действие закрытия только если заданы параметры пользователя
+                {
+                    CloseAction?.Invoke(UserData);
+                }
+                action_completed = true;
+            }
+            finally
+            {
+                // The base stream is closed before deleting, because the open handle would make
+                // File.Delete fail. Only the first Dispose call runs this body, so CloseAction runs
+                // at most once and the handle has to be released here even if the action failed.
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    // After a failed action the file may hold the only copy of the data, so it is kept.
+                    if (action_completed && File.Exists(Name))
+                    {
+                        File.Delete(Name);
+                    }
+                }
             }
         }
 
@@ -221,7 +240,15 @@
         {
             // The finalizer passes false, so only unmanaged cleanup is requested; CloseAction and
             // the delete still run during garbage collection, on the finalizer thread.
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception)
+            {
+                // An exception that escapes a finalizer ends the process, and there is no caller
+                // to report it to, so it is dropped here.
+            }
         }
     }
 }
